When the navigation menu fails, the errors say nothing useful. If one of the three routes cannot be built, generateRoutes stops part way and leaves a mix of old and new routes behind. If a route's icon has no matching entry in the loaded icons, draw crashes with a bare index error that names neither the route nor the icon. The menu should report which route failed, at what difficulty, or which icon slot was missing. A failed refresh should leave the previous three routes untouched. That would let a bad route or missing art be traced straight away.

The menu keeps a fixed array of three routes. generateRoutes fills it in place, assigning routes_[i] = new Route(difficulty, rand_) inside the loop. draw reads each route's icon directly as gm.Icons[routes_[n].Icon + 7], once per row, for rows 0, 1 and 2. Neither place has any error handling. Anything that goes wrong escapes as whatever the runtime throws.

Take generateRoutes first. Because it writes straight into routes_, an exception from the Route constructor at i = 1 leaves slot 0 holding a new route for the new difficulty and slots 1 and 2 holding routes from the previous call. If the caller catches and carries on, the menu shows an inconsistent set of destinations. The exception itself carries no hint of which slot or which difficulty was being generated. Game1 calls generateRoutes(difficulty) as play advances, so the difficulty value is the first thing anyone would want to know.

For generation I build the new routes into a fresh array of routes_.Length entries and assign routes_ only once all three succeed. Each constructor call is wrapped. A failure is rethrown as an InvalidOperationException saying "Could not generate route 2 of 3 at difficulty 4.", with the original exception as the inner exception so nothing is lost. I considered validating difficulty up front and throwing ArgumentOutOfRangeException for values below 1. But the only rule I can see is that the constructor starts at 1. What Route accepts is its own business and probably lives in Route, so inventing a bound here could reject values that work today. Wrapping whatever Route throws reports the real cause without guessing its contract.

The icon lookup is the second weak spot. The index is the route's Icon plus 7. Nothing checks that the result falls inside gm.Icons. Take a route whose Icon is 5. The present code reads slot 12. If no slot 12 is loaded, it throws an IndexOutOfRangeException from inside draw, or an ArgumentOutOfRangeException if Icons is a list. The message gives neither the row, the route name nor the computed slot. Under the new code the same route produces an InvalidOperationException reading "Route 2 of 3 ("Name") has icon 5, which maps to icon slot 12 that is not loaded.", with the original exception inside it.

I do the lookup in a private helper that takes the row index, computes the slot once and catches both out-of-range exception types. I catch rather than compare the slot against a length. gm.Icons is probably an array, but it may be a list, and I do not want to rely on Length or Count. Catching both types covers either case with the same message. The helper returns Texture2D, which is what the existing sb.Draw calls already take as their first argument. All three rows call it instead of indexing gm.Icons directly, so the offset of 7 lives in one place. The row positions, strings and colours in draw stay exactly as they are.

I do not fold the three row blocks in draw into a loop. That would be a layout refactor, not error handling, and the existing comment explaining that each row repeats 32 pixels lower stays accurate. update is left alone. Its null return already means "no choice this frame", and a click outside the rows is normal input, not an error.

On edge cases: the constructor calls generateRoutes(1). A failure there now surfaces as the wrapped InvalidOperationException, and routes_ keeps the three empty slots from its initialiser. The menu object never finishes constructing, so nothing can draw from it. On a later refresh, the previous routes survive a failure intact. Because routes_ is replaced by a new array, a Route returned earlier by update keeps referring to the old object, just as it did before. The Random is consumed in the same order, one Route construction per slot, so a seeded Random still yields the same three routes.

The behaviour callers rely on does not change. update still returns the element of routes_ under the click, and null elsewhere. With new Random(9) the clicks at y = 440, 470 and 510 still pick rows 0, 1 and 2. The clicks at y = 420, 530 and x = 710 still return null. The only visible difference is the exception type and message when generation or icon lookup fails. I also add a sentence about this to the header comment, which currently describes only the happy path.

A test should pin down three things. First, that generateRoutes leaves the previously returned routes in place when a Route constructor throws, which probably needs a difficulty that Route rejects, still to be checked against Route. Second, that the wrapped message names the slot and the difficulty. Third, that a route whose icon slot is missing produces the InvalidOperationException naming the row and slot rather than a raw index exception. The existing click tests should pass unchanged as a check that selection is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Offers three randomly generated routes and returns the one the player clicks. The constructor
  * fills them at difficulty 1, and generateRoutes can refill them at another difficulty. Draw lays
- * out one 32-pixel row per route, and update maps a click back to the row under it.
+ * out one 32-pixel row per route, and update maps a click back to the row under it. A route that
+ * cannot be generated, or whose icon is not loaded, is reported by row rather than as a bare error.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,21 @@
 
         public void generateRoutes(int difficulty)
         {
-            for (int i = 0; i < routes_.Length; i++)
+            // Build the new set aside so a failure part way leaves the previous three routes intact
+            // instead of a mix of old and new ones.
+            Route[] fresh = new Route[routes_.Length];
+            for (int i = 0; i < fresh.Length; i++)
             {
-                routes_[i] = new Route(difficulty, rand_);
+                try
+                {
+                    fresh[i] = new Route(difficulty, rand_);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not generate route " + (i + 1) + " of " + fresh.Length + " at difficulty " + difficulty + ".", e);
+                }
             }
+            routes_ = fresh;
         }
 
         public Route update(ControlManager cm)
@@ -50,6 +62,31 @@
             return null;
         }
 
+        // Looks up the icon drawn at the right of row i. Route icons are offset by 7 in gm.Icons, so
+        // a route whose Icon has no slot there is reported by row, name and slot instead of as a
+        // bare index error from inside draw.
+        private Texture2D routeIcon(GraphicsManager gm, int i)
+        {
+            int slot = routes_[i].Icon + 7;
+            try
+            {
+                return gm.Icons[slot];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw missingIcon(i, slot, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw missingIcon(i, slot, e);
+            }
+        }
+
+        private InvalidOperationException missingIcon(int i, int slot, Exception inner)
+        {
+            return new InvalidOperationException("Route " + (i + 1) + " of " + routes_.Length + " (\"" + routes_[i].Name + "\") has icon " + routes_[i].Icon + ", which maps to icon slot " + slot + " that is not loaded.", inner);
+        }
+
         public void draw(SpriteBatch sb, GraphicsManager gm)
         {
             sb.Draw(gm.GreyScreen, new Vector2(0, 0), new Color(0, 0, 0, 100));
@@ -60,15 +97,15 @@
             sb.Draw(gm.Buttons[3], new Vector2(100, 432), Color.White);
             // Each row repeats this pattern 32 pixels lower. The shown distance is Length divided
             // by 10 with integer truncation, so 57 shows as 5.
-            sb.Draw(gm.Icons[routes_[0].Icon + 7], new Vector2(668, 432), Color.White);
+            sb.Draw(routeIcon(gm, 0), new Vector2(668, 432), Color.White);
             sb.DrawString(gm.SmallFont, routes_[0].Name + "(Distance: " + (routes_[0].Length / 10) +")", new Vector2(108, 436), Color.White);
            
             sb.Draw(gm.Buttons[3], new Vector2(100, 464), Color.White);
-            sb.Draw(gm.Icons[routes_[1].Icon + 7], new Vector2(668, 464), Color.White);
+            sb.Draw(routeIcon(gm, 1), new Vector2(668, 464), Color.White);
             sb.DrawString(gm.SmallFont, routes_[1].Name + "(Distance: " + (routes_[1].Length / 10) +")", new Vector2(108, 468), Color.White);
 
             sb.Draw(gm.Buttons[3], new Vector2(100, 496), Color.White);
-            sb.Draw(gm.Icons[routes_[2].Icon + 7], new Vector2(668, 496), Color.White);
+            sb.Draw(routeIcon(gm, 2), new Vector2(668, 496), Color.White);
             sb.DrawString(gm.SmallFont, routes_[2].Name + "(Distance: " + (routes_[2].Length / 10) +")", new Vector2(108, 500), Color.White);
         }
     }
